The in-memory cache of Facebook profile pictures only ever grows. A picture that has passed its one-hour lifetime stays in memory until the same user is fetched again, and nothing limits how many users are held, so a long session with many friends keeps every texture it has met. Keep the cache to at most two hundred pictures. Expired ones should go as new ones arrive, then those used longest ago. A dropped picture is simply fetched again when asked for. Warming up a longer list should fetch only the first two hundred ids.

The cache is a plain dictionary from user id to a small record holding a texture and a timestamp. UpdateCache either overwrites the record for an id or adds a new one, and no path takes a record out. The header comment says so openly: entries are never removed, and an expired one is overwritten by the next successful fetch. That is harmless for a handful of users and poor for a game that walks through friend lists and leaderboards.

The expiry rule does not help with memory. GetCached asks IsStillValid before it hands a record back, so a stale picture is never served, but it remains referenced from the dictionary. Take user A stored at time 1000 and user B stored at 4600. A's age is then 3600, which is not under the 3600 limit, so A can no longer be served. Under the present lines A's texture is still held after B arrives, and it is held until A itself is fetched successfully again, which may never happen.

Two things are needed: a sweep of expired records, and a ceiling for the case where everything is still fresh. The sweep alone leaves the cache unbounded within any one hour, which is exactly when a player scrolls through many faces. The ceiling alone would bound memory but could push out a fresh picture while a useless expired one sits beside it. So storing a picture first drops what has expired and only then, if the count is still above the limit, drops what was used longest ago.

For choosing the victim, the existing Timestamp is tempting because it needs no new state. It records when a picture was fetched, though, not when it was last wanted. The player's own picture is likely fetched early and shown constantly, and by Timestamp it would be among the first to go. I also do not want to refresh Timestamp on a hit, because that would stretch the lifetime and let an old picture be served indefinitely. Recency therefore has to be kept separately from age.

A second time field would do, but finding the smallest one means a scan, and several uses within one tick of the clock would tie. A LinkedList ordered from least to most recently used avoids both. The dictionary then maps an id to its list node, so a hit can move the node to the end without searching. Both types come from System.Collections.Generic, which is already imported. The record gains a UserId, because eviction starts from a node and must find the matching dictionary key.

With the limit at 200, suppose u1 to u200 are stored in that order, all fresh, and then u1 is asked for again. The hit moves u1 to the end of the list, leaving u2 at the front. When u201 is stored the count becomes 201, nothing has expired, and u2 is removed. Under the present lines all 201 stay. In the earlier A and B example, the new lines drop A while storing B, since the sweep uses the same IsStillValid test that decides whether a picture may be served.

The record just written is safe from its own trim. Its timestamp has only now been set, so it passes the validity test, and it sits at the end of the order while eviction takes from the front. Overwriting an existing record also moves it to the end, which matters: an expired record that is refetched must not keep its old place near the front and be evicted straight away. The sweep reads the next node before removing the current one, because a removed node loses its links.

An evicted texture must not be destroyed. The success callback hands out the same Texture2D the cache holds, so a caller may well be drawing it when its record goes. I only let go of the reference and say why in a comment. The price is that Unity does not free a texture the moment the last reference disappears; the memory comes back when unused assets are unloaded, for instance on a scene change. Today even that cannot reclaim it, because the dictionary keeps it reachable.

WarmupCache needs attention once there is a ceiling. It calls GetPicture for every id it is given. With 250 uncached ids the present loop makes 250 calls, and with a limit of 200 the last arrivals would push out the earliest, so fifty downloads would be wasted. Stopping at the smaller of the array length and the limit gives 200 calls and keeps their results. Ids past that point are fetched when somebody asks for them. Repeated ids in the array count towards the 200, which I accept, since a warm-up list is probably distinct.

The number itself is a judgement and not a measurement. Two hundred should comfortably cover what a friends screen shows, and being a constant next to the expiration duration it is easy to change. I keep it out of the constructor: the provider creates PictureImplementation with no arguments and exposes it through its fbPicture property, and nothing there suggests a need to tune it per instance.

The order of events in a fetch stays as it is: the success handler updates the cache, now including the trim, and then calls successCallback. A failed request reaches neither the store nor the trim, so it still leaves an older record in place. One consequence is that expired pictures linger while no fetch succeeds, for example offline. They are bounded by the ceiling by then, so I see no reason to add a sweep to lookups as well.

Cost is not a concern. The sweep visits at most 201 records per stored picture, which is small beside a network fetch, and a cache hit only relinks one node. A lookup that finds an expired record leaves the order alone and returns null, so it leads to a fetch just as before.

Tests should pin down the ceiling, with a recently read picture surviving while the least recently used one goes, and the sweep at its boundary, where an age of 3599 stays and 3600 is dropped. They should also show that a hit does not prolong the lifetime, that a refetched record moves to the end, and that a warm-up of 250 ids asks for only the first 200. The clock is a static Util.Util.GetTime call and requests are constructed directly, so such tests probably need a stand-in for both.

@@ -2,8 +2,8 @@
  * Fetches Facebook profile pictures through extension methods and keeps them in an in-memory
  * cache. The extensions forward to the provider's fbPicture. PictureImplementation answers from
  * its cache when an entry is recent enough; otherwise it starts a GetPicture request and stores
- * the texture only on success. Entries are never removed, and an expired one is overwritten by the
- * next successful fetch.
+ * the texture only on success. Each store also drops every expired entry and then, above a fixed
+ * number of pictures, the least recently used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,24 @@
 
     public class PictureImplementation
     {
-        private readonly Dictionary<string, TextureCache> _pictureCache = new Dictionary<string, TextureCache>();
+        // Finds an entry by user id. Every node in here is also linked into _usageOrder.
+        private readonly Dictionary<string, LinkedListNode<TextureCache>> _pictureCache =
+            new Dictionary<string, LinkedListNode<TextureCache>>();
+
+        // The same entries, least recently used first.
+        private readonly LinkedList<TextureCache> _usageOrder = new LinkedList<TextureCache>();
 
         private const long PICTURE_CACHE_EXPIRATION_DURATION = 3600;
+
+        private const int PICTURE_CACHE_CAPACITY = 200;
 
         public void WarmupCache(string[] facebookIds)
         {
             // Each id goes through GetPicture with no-op callbacks. Uncached or expired ids are
-            // fetched and stored, while fresh ones cost nothing.
-            for (var i = 0; i < facebookIds.Length; i++)
+            // fetched and stored, while fresh ones make no request. Ids beyond the capacity are
+            // skipped, because their pictures would only push out the ones warmed up before them.
+            var count = Math.Min(facebookIds.Length, PICTURE_CACHE_CAPACITY);
+            for (var i = 0; i < count; i++)
             {
                 GetPicture(
                     facebookIds[i],
@@ -68,8 +77,8 @@
             // an id that is already being fetched.
             new GetPicture(facebookId,
                 (Texture2D picture) => {
-                    // The cache is written before the caller's callback runs. A failure leaves any
-                    // older entry untouched.
+                    // The cache is written and trimmed before the caller's callback runs. A failure
+                    // does neither, so any older entry stays.
                     UpdateCache(facebookId, picture);
                     successCallback(picture);
                 },
@@ -78,32 +87,39 @@
 
         private void UpdateCache(string userId, Texture2D texture)
         {
-            if(_pictureCache.ContainsKey(userId))
+            LinkedListNode<TextureCache> node;
+            if(_pictureCache.TryGetValue(userId, out node))
             {
-                _pictureCache[userId].Texture = texture;
-                _pictureCache[userId].Timestamp = Util.Util.GetTime();
+                node.Value.Texture = texture;
+                node.Value.Timestamp = Util.Util.GetTime();
+                MarkAsUsed(node);
             }
             else
             {
                 var cache = new TextureCache
                 {
+                    UserId = userId,
                     Texture = texture,
                     Timestamp = Util.Util.GetTime()
                 };
-                _pictureCache.Add(userId, cache);
+                _pictureCache.Add(userId, _usageOrder.AddLast(cache));
             }
+
+            TrimCache();
         }
 
         private TextureCache GetCached(string userId)
         {
-            TextureCache cache = null;
-            if(_pictureCache.ContainsKey(userId) &&
-               IsStillValid(_pictureCache[userId]))
+            LinkedListNode<TextureCache> node;
+            if(!_pictureCache.TryGetValue(userId, out node) ||
+               !IsStillValid(node.Value))
             {
-                cache = _pictureCache[userId];
+                return null;
             }
 
-            return cache;
+            // A hit counts as use but does not extend the lifetime, so Timestamp stays as it is.
+            MarkAsUsed(node);
+            return node.Value;
         }
 
         private bool IsStillValid(TextureCache cachedTexture)
@@ -113,8 +129,42 @@
             return (Util.Util.GetTime() - cachedTexture.Timestamp) < PICTURE_CACHE_EXPIRATION_DURATION;
         }
 
+        private void MarkAsUsed(LinkedListNode<TextureCache> node)
+        {
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
+        }
+
+        private void TrimCache()
+        {
+            // Expired entries go first, so a fresh picture is never dropped in favour of a stale one.
+            var node = _usageOrder.First;
+            while(node != null)
+            {
+                var next = node.Next;
+                if(!IsStillValid(node.Value))
+                {
+                    RemoveEntry(node);
+                }
+                node = next;
+            }
+
+            while(_pictureCache.Count > PICTURE_CACHE_CAPACITY)
+            {
+                RemoveEntry(_usageOrder.First);
+            }
+        }
+
+        private void RemoveEntry(LinkedListNode<TextureCache> node)
+        {
+            // The texture is let go but not destroyed, since a caller may still be showing it.
+            _pictureCache.Remove(node.Value.UserId);
+            _usageOrder.Remove(node);
+        }
+
         private class TextureCache
         {
+            public string UserId;
             public Texture2D Texture;
             public long Timestamp;
         }
